The settings tests confirm a saved option from the data file, but hardly ever by opening the settings screen again. A screen that wrote options correctly and then loaded them wrongly would pass, and the user's next save could overwrite good settings with the wrong ones. Please make the tests also check what the reopened screen shows: ratings, paginator, downloads folder and default storage location after a save, old values after leaving without saving, and the chosen value after a failed write. Saving an untouched screen should keep stored options, and leaving unsaved should be covered beyond the ratings.

The tests in this class treat the data file as the main witness. They set a control, save or go back, and poll the file through `ProfileTests.SettingsFile`. That proves the way from the screen to the store. The way back, from the store to the controls when the screen is opened again, is mostly left alone.

That direction matters because a settings screen probably writes all its controls when it saves. If it loads one of them wrongly, the user sees a wrong value, and an innocent later save then stores it. The file is right after the first save and wrong after the second, and a test that stops at the first save never notices.

The places where the screen is already opened again show how little is asked of it. After the unsaved visit with the rating switches, the test calls `ProfileTests.OpenProfiles`, drops the result and sets the safe switch off and the explicit switch on. Whatever the switches showed at that moment is overwritten before anyone looks. The returned text is right there, so I keep it and check that safe is on and explicit is off.

The storage test does a little more. After saving the downloads choice it reopens the settings, reads the screen with `show`, and looks at the radio button and the path. It does not look at the checkbox that caused the change. It also ends once the chosen location is in the file, so nothing says that the default mark is loaded again.

As a concrete case, take a screen that always draws the paginator checkbox as ticked when it opens. The user turns it off and saves, and the file holds `"sp":false`, so a check on the file alone passes. Opened again, the screen prints `show_paginator_checkbox CheckBox [x]`. The new check looks for the same name followed by a type and `[ ]`, finds no match and fails at the line that names the fault.

I want a single way of reading a control's state, so I add `AssertChecked`. The storage test shows the format for a radio button: name, type, then `[ ]` or `[x]`. I match the type with `\S+` rather than spelling it out, because the rating controls are switches and I do not want to guess their exact class name. That switches print the same mark is my inference from the other controls, and the first run has to confirm it.

Opening a section needs more care than it first seems. The storage test reopens the settings and reads the storage list with `show`, without tapping `llCategoryTagsDownloads` again, so a section can evidently stay expanded between visits. A blind tap on a second visit would collapse it and hide the very control I want to read. `Expand` therefore prints the screen first and taps only when the control is missing, and then insists that the control is present.

`OpenSection` is that same step with `menu main_action_settings` in front. I use it for the first opening in the failed-write test and in the storage test too, so that these tests reach a section in one way only. On a first visit with the section collapsed it does what the two separate commands do now, with one extra `show` between them. I considered asserting on the chevron images instead, but looking for the control itself needs no knowledge of each section's chevron name.

Two new tests cover the sections outside the profile. The first turns the paginator off and the downloads folder on, saves, opens the screen again and expects exactly those two states. It then saves without touching anything and expects `"sp":false` and `"smtdf":true` to be in the file still. The second makes the same two choices, leaves with `miActionBack`, and expects `"sp":true`, no `"smtdf":true`, and both controls back in their old state.

Waiting needs thought in both. `SettingsFile` returns once a text appears, so when the text is already there it returns at once and would miss a late bad write. For the untouched save and for the unsaved exit I therefore pause for a second before reading, which is the same device the rating test uses after going back. It costs a little time, but polling cannot prove that something does not happen.

For the ratings I extend the test with two allowed ratings rather than build another profile. Once the first post has been found to be the right one, the reload has come through and the main screen is a safe place to open the settings from. The screen must then show safe and explicit both on. If explicit were loaded as off, an untouched save would store 1 where 5 is expected, so I save once more and read `"cf":5` again.

The failed-write test gains the most telling check of all. While the folder still stands where the settings file belongs, there is no file for the screen to read, so a paginator checkbox that shows off must come from the value held in memory. I put the check before `Directory.Delete(file)` for that reason. I leave through `miActionBack`, which is meant to save nothing, so confirming the search remains the later save that brings the value to disk.

In the storage test the reopened screen must now show the downloads checkbox ticked before the path is compared. After the tapped location has been stored, I open the section once more and expect `rbIsDefault RadioButton [x]`. I do not demand that no other row is unticked, because a device with several storage places would rightly show such rows.

All the existing assertions stay, and only the way to a section changes in the places I touch. The comment at the head of the class speaks of the data files as the source of every confirmation, so it needs a sentence on reading the reopened screen and why that is worth doing. What I cannot settle by reading is whether every control is drawn by the time `show` answers. The storage test already relies on that for its list, so I expect it to hold for plain checkboxes as well.

@@ -3,7 +3,9 @@
  * through ProfileTests.SettingsFile, which polls until a text appears or disappears. Where a saved
  * option should change the grid, the grid's first post link is compared with the newest matching
  * post from an HTTP query to the same site. Profiles are added with ProfileTests.AddAndSelect
- * first, because the rating switches belong to the selected profile.
+ * first, because the rating switches belong to the selected profile. The screen is also opened
+ * again to see that it shows what is stored: an option loaded wrongly would look wrong to the user
+ * and be written back by the next save.
  */
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -14,6 +16,31 @@
 /// <summary>The settings screen and its store block.</summary>
 public class SettingsTests
 {
+	/// <summary>Opens the settings from the main screen and expands the section of a control.</summary>
+	private static string OpenSection(Device phone, string category, string control)
+	{
+		phone.Do("menu main_action_settings");
+		return Expand(phone, category, control);
+	}
+
+	/// <summary>Expands the section of a control on the open settings screen and returns the screen.</summary>
+	private static string Expand(Device phone, string category, string control)
+	{
+		var screen = phone.Do("show");
+		// A section can still be expanded from an earlier visit, and a tap would then collapse it.
+		if (!screen.Contains(control))
+			screen = phone.Do("tap " + category);
+		Assert.Contains(control, screen);
+		return screen;
+	}
+
+	/// <summary>Checks that the screen shows a switch or checkbox in the given state.</summary>
+	private static void AssertChecked(string screen, string control, bool on)
+	{
+		// The control's type stands between its name and the mark, and any type will do.
+		Assert.Matches(control + @" \S+ \[" + (on ? "x" : " ") + @"\]", screen);
+	}
+
 	[Fact]
 	public async Task SaveStoresAndAppliesTheOptionsWhileBackLeavesThemUnsaved()
 	{
@@ -39,7 +66,10 @@
 		Thread.Sleep(1000);
 		ProfileTests.SettingsFile(phone, "\"cf\":1");
 
-		ProfileTests.OpenProfiles(phone);
+		// The reopened screen has forgotten the unsaved switch as well.
+		screen = ProfileTests.OpenProfiles(phone);
+		AssertChecked(screen, "content_filter_sf_show_safe_switch", true);
+		AssertChecked(screen, "content_filter_sf_show_explicit_switch", false);
 		phone.Do("check content_filter_sf_show_safe_switch off");
 		phone.Do("check content_filter_sf_show_explicit_switch on");
 		phone.Do("tap llCategoryAppearance");
@@ -79,6 +109,38 @@
 		// polled for up to 60 seconds.
 		var path = JsonNode.Parse(await http.GetStringAsync("https://ibsearch.test/api/v1/images.json?limit=1&q=-rating:q"))[0]["path"].ToString();
 		SyncTests.Until(() => ProfileTests.FirstPostLink(phone).Contains(path), 60, "the first post is not the newest safe or explicit one");
+
+		// The reopened screen shows both ratings, and saving it untouched keeps them. The pause
+		// gives a wrong value time to land before "cf" is checked to be still 5.
+		var screen = ProfileTests.OpenProfiles(phone);
+		AssertChecked(screen, "content_filter_sf_show_safe_switch", true);
+		AssertChecked(screen, "content_filter_sf_show_explicit_switch", true);
+		phone.Do("menu miSave");
+		Thread.Sleep(1000);
+		ProfileTests.SettingsFile(phone, "\"cf\":5");
+	}
+
+	[Fact]
+	public void SavedOptionsAreShownAgainAndSurviveAnUntouchedSave()
+	{
+		using var phone = new Device();
+		phone.StartToMain();
+		OpenSection(phone, "llCategoryAppearance", "show_paginator_checkbox");
+		phone.Do("check show_paginator_checkbox off");
+		Expand(phone, "llCategoryTagsDownloads", "save_media_to_downloads_folder_checkbox");
+		phone.Do("check save_media_to_downloads_folder_checkbox on");
+		phone.Do("menu miSave");
+		var json = ProfileTests.SettingsFile(phone, "\"sp\":false");
+		Assert.Contains("\"smtdf\":true", json);
+
+		AssertChecked(OpenSection(phone, "llCategoryAppearance", "show_paginator_checkbox"), "show_paginator_checkbox", false);
+		AssertChecked(Expand(phone, "llCategoryTagsDownloads", "save_media_to_downloads_folder_checkbox"), "save_media_to_downloads_folder_checkbox", true);
+		// Nothing is changed this time. The pause gives a wrong value time to land before the file
+		// is read again.
+		phone.Do("menu miSave");
+		Thread.Sleep(1000);
+		json = ProfileTests.SettingsFile(phone, "\"sp\":false");
+		Assert.Contains("\"smtdf\":true", json);
 	}
 
 	[Fact]
@@ -93,19 +155,41 @@
 		ProfileTests.SettingsFile(phone, "\"sp\":true");
 		File.Delete(file);
 		Directory.CreateDirectory(file);
-		phone.Do("menu main_action_settings");
-		phone.Do("tap llCategoryAppearance");
+		OpenSection(phone, "llCategoryAppearance", "show_paginator_checkbox");
 		phone.Do("check show_paginator_checkbox off");
 		phone.Do("menu miSave");
 		// The pause lets the failed write happen while the folder is in place. Removing the folder
 		// afterwards lets the next save through.
 		Thread.Sleep(1000);
+		// While the folder is still there, the screen can only show the choice from memory.
+		AssertChecked(OpenSection(phone, "llCategoryAppearance", "show_paginator_checkbox"), "show_paginator_checkbox", false);
+		phone.Do("menu miActionBack");
 		Directory.Delete(file);
 		// Confirming the search unchanged saves the same settings again.
 		phone.Do("menu main_action_set_tags");
 		phone.Do("menu miConfirm");
 		// "sp":false shows the unsaved change was kept in memory and written by that later save.
 		ProfileTests.SettingsFile(phone, "\"sp\":false");
+	}
+
+	[Fact]
+	public void BackLeavesTheOtherSectionsUnsavedToo()
+	{
+		using var phone = new Device();
+		phone.StartToMain();
+		ProfileTests.SettingsFile(phone, "\"sp\":true");
+		OpenSection(phone, "llCategoryAppearance", "show_paginator_checkbox");
+		phone.Do("check show_paginator_checkbox off");
+		Expand(phone, "llCategoryTagsDownloads", "save_media_to_downloads_folder_checkbox");
+		phone.Do("check save_media_to_downloads_folder_checkbox on");
+		Assert.Contains("screen: MainActivity", phone.Do("menu miActionBack"));
+		// The pause gives any stray save time to land.
+		Thread.Sleep(1000);
+		var json = ProfileTests.SettingsFile(phone, "\"sp\":true");
+		Assert.DoesNotContain("\"smtdf\":true", json);
+
+		AssertChecked(OpenSection(phone, "llCategoryAppearance", "show_paginator_checkbox"), "show_paginator_checkbox", true);
+		AssertChecked(Expand(phone, "llCategoryTagsDownloads", "save_media_to_downloads_folder_checkbox"), "save_media_to_downloads_folder_checkbox", false);
 	}
 
 	[Fact]
@@ -132,14 +216,13 @@
 	{
 		using var phone = new Device();
 		phone.StartToMain();
-		phone.Do("menu main_action_settings");
-		var screen = phone.Do("tap llCategoryTagsDownloads");
+		var screen = OpenSection(phone, "llCategoryTagsDownloads", "save_media_to_downloads_folder_checkbox");
 		Assert.Contains("tvPath TextView \"/Pictures/Booru Nav\"", screen);
 		phone.Do("check save_media_to_downloads_folder_checkbox on");
 		phone.Do("menu miSave");
 		ProfileTests.SettingsFile(phone, "\"smtdf\":true");
-		phone.Do("menu main_action_settings");
-		screen = phone.Do("show");
+		screen = OpenSection(phone, "llCategoryTagsDownloads", "save_media_to_downloads_folder_checkbox");
+		AssertChecked(screen, "save_media_to_downloads_folder_checkbox", true);
 		// After the downloads folder is chosen, the storage list shows the Download path with the
 		// default option off. Tapping row 0 turns it on.
 		Assert.Contains("rbIsDefault RadioButton [ ]", screen);
@@ -147,6 +230,9 @@
 		Assert.Contains("rbIsDefault RadioButton [x]", phone.Do("tap lv_storage_devices/0"));
 		phone.Do("menu miSave");
 		ProfileTests.SettingsFile(phone, "external/Download/Booru Nav\"");
+		// Opened once more, the list still marks the chosen location as the default.
+		screen = OpenSection(phone, "llCategoryTagsDownloads", "save_media_to_downloads_folder_checkbox");
+		Assert.Contains("rbIsDefault RadioButton [x]", screen);
 	}
 
 	[Fact]
